Constructions do not reliably block the whole area their obstacle markers describe. The sample points are half a local unit apart, so enlarging an object spreads them out in the world and can leave walkable cells inside a building. The far edge of a marker is also missed whenever its side is not a multiple of half a unit. Blocking should cover the full footprint, both far edges included, with world gaps of at most half a unit at any scale. Unscaled and shrunken objects must not be sampled more sparsely than today, and the selection gizmos should show the same points.

The grid blocking walks each marker rectangle with two nested while loops. They start at the low corner, compare against the high corner and advance by 0.5 in local space. Each local point goes through TransformPoint before the grid is asked for a cell. The step is therefore chosen before scaling while the lookup happens after it, and that mismatch is the root of the first problem. The comment beside the step even says that scaling the object spreads the samples apart in world space.

A marker of size (2, 1) at offset (0, 0) shows it. Along x the present loop visits -1, -0.5, 0, 0.5 and 1, and along z it visits -0.5, 0 and 0.5, which makes 15 points. On an unscaled object those are half a unit apart. With a uniform scale of 4 the footprint is 8 by 4 world units, yet it still gets 15 points, now 2 units apart. Any cell narrower than that gap can sit inside the building and never be marked as permanently blocked.

The second problem needs no scaling at all. The loop stops as soon as the next coordinate passes the end, and nothing samples the end itself. A side of 1.25 centred on zero runs from -0.625 to 0.625, and the present walk gives -0.625, -0.125 and 0.375. The last quarter unit has no sample. Even when the side is a multiple of 0.5, the repeated addition is compared with a separately computed end, so for some offsets float rounding can decide whether the last row is visited.

I want one place that answers which local coordinates to sample along a side, given its centre, its size and the object's scale on that axis. Its step is 0.5 divided by the absolute scale, with the scale taken as at least 1. The number of intervals is the size divided by that step, rounded up. Every point but the last is the start plus a whole number of steps, and the last is exactly the end, so the edge no longer depends on how the additions round.

With scale 4 the step becomes 0.125. The side of 2 then has 16 intervals and 17 points, the side of 1 has 8 intervals and 9 points, and the rectangle gets 153 points half a world unit apart. For the unscaled side of 1.25 the division gives 2.5, which rounds up to 3 intervals, and the points are -0.625, -0.125, 0.375 and 0.625. These are the three points of today plus the missing edge. The unscaled (2, 1) marker keeps its 5 by 3 layout.

I considered dividing each side into equal intervals, which also reaches both ends. That would move the interior points of an unscaled marker such as the 1.25 one, and a construction that blocks a certain cell today could then touch a slightly different set. Walking from the same start with the same step and only closing the last gap leaves the existing unscaled points where they are, apart from rounding, and adds to them. For a change to navigation data that is the more cautious choice.

The lower limit of 1 on the scale matters for shrunken objects. Without it, an object at half scale would get a local step of 1, which is coarser than today's. Spacing of half a world unit might still be enough, but nobody should lose samples because of a fix for enlarged objects. Keeping the 0.5 local step there means small constructions are sampled at least as densely as they are now. The absolute value covers mirrored objects, whose negative scale would otherwise be lifted to 1 as though they were not enlarged.

Degenerate sizes need the same care. A side of zero makes the start equal the end, and today that gives one sample; with the new arithmetic there are zero intervals and the single point is the end, which is the centre. A negative side puts the start beyond the end, so today's loop never runs. I return an empty array for it, both to keep that outcome and because a negative interval count would otherwise end up as an array length.

For the scale I read lossyScale from the same transform that TransformPoint uses, so scaling inherited from parents counts too. The marker's y is used as the local z axis, so its second side has to be paired with the z component of the scale and not with y. Under a rotated parent with uneven scale, lossyScale is only an approximation, and the half-unit limit is then approximate as well. I accept that, since constructions are probably not placed under skewed hierarchies.

The gizmo drawing repeats the same walk with its own copy of the bounds and steps. If only the blocking changed, the blue spheres would go on showing the old sparse pattern and mislead whoever checks a scaled building. Both therefore take their coordinates from the same helper. The heights stay different: blocking sets y to 50 for the lookup, while the gizmos ask the world facade for the terrain height.

One ordering detail in the gizmo code is easy to get wrong. The transform is touched there only once the marker list is known to hold something. Reading the scale before that check could fail on an object whose cached transform is probably not set up yet, for instance outside play mode. So the scale is read inside the check, just ahead of the marker loop. In the blocking code the order is less delicate, and there it can be read right after the grid lookup.

The cost is more work for large objects, because the point count now grows with the world area. The sample arrays are built once per marker side when OnLoad locks the grid, which is modest beside the cell lookups. The gizmos build them on every draw, but only for a selected object, so I see no need for reuse. SimpleEntity and SimpleTransparentEntity both derive from this class, so scaled instances of either may now block cells that used to stay open. That is the purpose, and no signature they rely on changes.

A test should pin down coverage more than the arithmetic. A marker of size (2, 1) on an object scaled by 4 should leave no open cell under any point of a half-unit world lattice over its footprint. An unscaled marker with a side of 1.25 should block the cell at its far edge. Beyond those, a zero size should still block the cell at its centre, a negative size should block nothing, and mirrored scale should cover the same footprint as its positive counterpart.

@@ -1,8 +1,10 @@
 /*
  * Permanently blocks navigation grid cells under the rectangles described by the object's
  * DynamicObstacleMarker components when OnLoad is called. It draws the sampled points as gizmos
- * once those markers have been collected. Each rectangle is walked in local XZ space in half-unit
- * steps, transformed to world space and looked up in the grid at a fixed height of 50.
+ * once those markers have been collected. Each rectangle is sampled in local XZ space from edge to
+ * edge, with a step that shrinks as the object is scaled up so that samples stay at most half a
+ * world unit apart. The samples are transformed to world space and looked up in the grid at a
+ * fixed height of 50.
  */
 using System.Collections.Generic;
 using SydaVio.Core;
@@ -20,6 +22,11 @@
         /// </summary>
         List<DynamicObstacleMarker> dynamicObstacleMarkers = new List<DynamicObstacleMarker>();
 
+        /// <summary>
+        /// Largest distance between neighbouring samples, in local units as well as in world units.
+        /// </summary>
+        private const float MaxSampleSpacing = 0.5f;
+
         private void LockGrid()
         {
 
@@ -33,22 +40,18 @@
             // Grid lookups use y = 50 rather than the terrain height.
             pos.y = 50f;
             IGrid grid = GridManager.instance.GetGrid(pos);
+            Vector3 scale = cachedTransform.lossyScale;
 
             if (dynamicObstacleMarkers.Count > 0 && grid != null) {
                 for (int j = 0; j < dynamicObstacleMarkers.Count; j++) {
                     // Marker offset and size are 2D, with their y used as the local z axis. For
                     // example, size (2, 1) at offset (0, 0) gives x from -1 to 1 and z from -0.5
-                    // to 0.5, which is 5 by 3 = 15 sample points.
-                    float startx = (dynamicObstacleMarkers[j].offset.x - (dynamicObstacleMarkers[j].size.x / 2));
-                    float endx = (dynamicObstacleMarkers[j].offset.x + (dynamicObstacleMarkers[j].size.x / 2));
-                    float startz = (dynamicObstacleMarkers[j].offset.y - (dynamicObstacleMarkers[j].size.y / 2));
-                    float endz = (dynamicObstacleMarkers[j].offset.y + (dynamicObstacleMarkers[j].size.y / 2));
+                    // to 0.5, which is 5 by 3 = 15 sample points on an unscaled object.
+                    float[] samplesX = SampleAxis(dynamicObstacleMarkers[j].offset.x, dynamicObstacleMarkers[j].size.x, scale.x);
+                    float[] samplesZ = SampleAxis(dynamicObstacleMarkers[j].offset.y, dynamicObstacleMarkers[j].size.y, scale.z);
 
-                    float ti = startx;
-                    float tj = startz;
-                    while (endx >= ti) {
-                        tj = startz;
-                        while (endz >= tj) {
+                    foreach (float ti in samplesX) {
+                        foreach (float tj in samplesZ) {
                             Vector3 position = cachedTransform.TransformPoint(new Vector3(ti, 0f, tj));
                             position.y = 50f;
 
@@ -57,15 +60,39 @@
                             if (c != null) {
                                 c.isPermanentlyBlocked = true;
                             }
-
-                            // The step is fixed at 0.5 local units, so scaling the object spreads
-                            // the samples apart in world space.
-                            tj += 0.5f;
                         }
-                        ti += 0.5f;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the local coordinates to sample along one side of a marker. Both ends of the
+        /// side are always included.
+        /// </summary>
+        private static float[] SampleAxis(float centre, float size, float scale)
+        {
+            // A negative size covers no area.
+            if (size < 0f) {
+                return new float[0];
+            }
+
+            float start = centre - (size / 2);
+            float end = centre + (size / 2);
+
+            // Enlarged objects get a finer local step. Shrunken ones keep the unscaled step, so
+            // they are never sampled more sparsely than an object at scale 1.
+            float step = MaxSampleSpacing / Mathf.Max(1f, Mathf.Abs(scale));
+            int intervals = Mathf.CeilToInt(size / step);
+
+            float[] samples = new float[intervals + 1];
+            for (int i = 0; i < intervals; i++) {
+                samples[i] = start + (i * step);
+            }
+            // The last interval may be shorter than the step.
+            samples[intervals] = end;
+
+            return samples;
         }
 
         public void OnLoad(SpaceStorage storage)
@@ -80,33 +107,28 @@
         {
         }
 
+        /// <summary>
+        /// Draws the points that LockGrid samples for the object's current transform.
+        /// </summary>
         private void OnDrawGizmosSelected()
         {
             Color current = Gizmos.color;
 
             if (dynamicObstacleMarkers.Count > 0) {
+                Vector3 scale = cachedTransform.lossyScale;
                 for (int k = 0; k < dynamicObstacleMarkers.Count; k++) {
-                    float startx = (dynamicObstacleMarkers[k].offset.x - (dynamicObstacleMarkers[k].size.x / 2));
-                    float endx = (dynamicObstacleMarkers[k].offset.x + (dynamicObstacleMarkers[k].size.x / 2));
-                    float startz = (dynamicObstacleMarkers[k].offset.y - (dynamicObstacleMarkers[k].size.y / 2));
-                    float endz = (dynamicObstacleMarkers[k].offset.y + (dynamicObstacleMarkers[k].size.y / 2));
-
-                    float ti = startx;
-                    float tj = startz;
+                    float[] samplesX = SampleAxis(dynamicObstacleMarkers[k].offset.x, dynamicObstacleMarkers[k].size.x, scale.x);
+                    float[] samplesZ = SampleAxis(dynamicObstacleMarkers[k].offset.y, dynamicObstacleMarkers[k].size.y, scale.z);
 
                     Gizmos.color = Color.blue;
 
-                    while (endx >= ti) {
-                        tj = startz;
-                        while (endz >= tj) {
+                    foreach (float ti in samplesX) {
+                        foreach (float tj in samplesZ) {
                             Vector3 position = cachedTransform.TransformPoint(new Vector3(ti, 0f, tj));
                             // Unlike LockGrid, the gizmos place points at the terrain height.
                             position.y = GameController.instance.worldFacade.GetHeight(position.x, position.z);
                             Gizmos.DrawSphere(position, 0.1f);
-
-                            tj += 0.5f;
                         }
-                        ti += 0.5f;
                     }
 
                 }
